The test game fixture builds its stand-in vanilla prefabs in two near-identical ways: item prefabs and crafting-station prefabs each repeat the same create-object, add-component, set-name steps. The stations are also listed one call per line inside the constructor, while the items come from a table. Registering another station, or changing how these prefabs are made, should mean touching one place, with the game built exactly as today.

The fixture makes two kinds of fake vanilla prefabs. `Vanilla` creates a `GameObject` with the given name, adds an `ItemDrop` and sets its shared name to "$item_" plus the lower-cased name. `Station` does the same with a `CraftingStation`, setting `m_name` to "$piece_" plus the name. Each method spells out the three steps again, and only the component type and the one field set differ. The constructor then adds the stations with two hand-written `scene.m_prefabs.Add(Station(...))` calls. The items, by contrast, come from the `VanillaItems` table through a loop. So a new station means another copied line in the constructor, and a change to how prefabs are made has to be kept in step across two methods.

I want one private generic helper that creates the named object, adds a component of type `T`, hands that component to a setup callback and returns the object. `Vanilla` and `Station` then become one-line expression bodies that state only what differs. The station names move into a private table beside `Station` and the constructor loops over it, just as it does for items. I considered a helper that takes a name prefix and a field selector. But the two prefixes are not built the same way (only items are lower-cased), and the name lives in different fields. A setup callback says that honestly without hiding a special case. I leave the `PieceTable` creation alone, because it sets nothing and gains nothing from the helper.

Callers must not notice. `Vanilla` stays public and static with the same signature, because other tests use it directly and as a method group in `VanillaItems.Select(GameFixture.Vanilla)`. The station table stays private so the public surface does not grow. The order of the scene's prefabs matters if anything probably looks them up by position, so the table keeps "piece_workbench" before "forge". The new `foreach` over stations reuses the loop variable name `name`, which is legal because it is a sibling of the item loop, not nested in it. `Action` and `Component` come from `System` and `UnityEngine`, both already imported.

Take an example. Today `Vanilla("Hammer")` yields an object named "Hammer" whose `ItemDrop` has shared name "$item_hammer". With the helper the lambda assigns the same string to the same field, so the result is identical. `Station("forge")` yields "forge" with `m_name` "$piece_forge" before and after. The scene still ends up with the workbench prefab and then the forge, added while `Main` is inactive, before `Main.SetActive(true)` starts the game.

No check changes. The content and config tests that read the hammer table, stations and materials should pass as before. That the lookups still resolve "piece_workbench" and "forge" is what confirms the stations were registered unchanged. If anything were off, those lookups would fail first.

@@ -47,20 +47,15 @@
         Main.SetActive(false);
         Main.AddComponent<FejdStartup>();
         ZNetScene scene = Main.AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(Station("piece_workbench"));
-        scene.m_prefabs.Add(Station("forge"));
+        foreach (string name in VanillaStations) scene.m_prefabs.Add(Station(name));
         ObjectDB db = Main.AddComponent<ObjectDB>();
         db.m_items.Add(hammer);
         foreach (string name in VanillaItems) db.m_items.Add(Vanilla(name));
         Main.SetActive(true);
     }
 
-    public static GameObject Vanilla(string name)
-    {
-        GameObject go = new(name);
-        go.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
-        return go;
-    }
+    public static GameObject Vanilla(string name) =>
+        Prefab<ItemDrop>(name, drop => drop.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant());
 
     /// <summary>
     /// A player as the game makes one: body, view, equipment, animation sync, and a model with its
@@ -84,10 +79,17 @@
         return player;
     }
 
-    private static GameObject Station(string name)
+    /// <summary>The crafting stations the jobs look for in the scene, in the order they go into it.</summary>
+    private static readonly string[] VanillaStations = { "piece_workbench", "forge" };
+
+    private static GameObject Station(string name) =>
+        Prefab<CraftingStation>(name, station => station.m_name = "$piece_" + name);
+
+    /// <summary>A prefab named <paramref name="name"/> carrying one <typeparamref name="T"/>, set up by <paramref name="setUp"/>.</summary>
+    private static GameObject Prefab<T>(string name, Action<T> setUp) where T : Component
     {
         GameObject go = new(name);
-        go.AddComponent<CraftingStation>().m_name = "$piece_" + name;
+        setUp(go.AddComponent<T>());
         return go;
     }
 
